During a walk with turn instructions, the instruction view model offers only the turn to do now. Someone who has just turned cannot find out what comes next, and before the first turn is due nothing is offered at all. Please make the following turn available for binding as well: whether there is one, its picture, its text, and choosing it with the same effect as choosing the current one. Also offer how many turns are still ahead. The text should keep up with the heartbeat. Everything offered for the current turn stays as it is; the layout follows separately.

The view model knows the current step in _currentTripEvent and the position inside it in _childIndex. The private ChildEvent property turns these into one child event, and it answers null when the step has no children or the index lies outside them. IsChildInstructionVisible follows directly from that single value, so whatever the view shows about a turn is about the turn at that one index.

That is the gap. The step carries its whole list of children, yet nothing looks past _childIndex. A pedestrian who has two turns close together learns of the second only when it becomes the current one. When the index is -1, ChildEvent is null, IsChildInstructionVisible is false, and the first turn stays unknown even though it is already in the list.

The data needed is therefore at hand, and the work belongs here and not in the page. The page passes a trip event and a child index through UpdateTripEvent, and that pair is enough to work out what follows. Keeping the signature means the existing call compiles and behaves as before, and the class that already owns the index remains the one that works out the child events from it.

I consider putting the following turn into the existing child text as a further span. It would appear without any layout work, but it would sit beside a label that reads "Now:", and a walker could take the second line for something to do at once. It would also leave no room for a separate picture or a separate tap. Separate bindable values cost more lines but keep the two turns distinct.

The first step is to separate the bounds check from the current index. GetChildEvent takes an index and returns the child or null, with exactly the condition ChildEvent has today, and ChildEvent becomes a call of it with _childIndex. The current turn keeps its results for every index, including -1 and one past the end.

The following turn is not always the child at _childIndex + 1. IsChildInstructionImageVisible asks the child whether it is a turn instruction, so the list can evidently hold children that are not. A row announcing the next turn should not stop at one of those. NextChildIndex therefore walks forward from _childIndex + 1 and returns the first child that is a turn instruction, or -1 when none is left.

Take a step with three children, where the first and third are turn instructions and the second is not. With child index 0, today only the first turn is reachable. Afterwards ChildEvent is still the first child, NextChildIndex is 2, the next instruction is visible, and RemainingTurnInstructionCount is 1. With child index 2 the current turn is the third child, NextChildIndex is -1, the next text is empty and the count is 0.

With child index -1 on the same step, IsChildInstructionVisible is false today and remains false. The search then starts at 0, so the first child becomes the next turn and the count is 2. I take -1 to mean that no turn has been reached yet, which fits the comment on UpdateTripEvent saying -1 is for none. Whether the navigation controller also sends -1 after the last turn still has to be checked; if it does, the first turn would be announced again at the end.

The remaining edges fall out of the same loop. A null event or a missing child list gives a count of 0, so the loop never runs. An index beyond the list starts the search past its end and also finds nothing. GetChildEvent(-1) returns null, so NextChildEvent is null whenever there is no following turn, and visibility, picture and tap all rest on that one answer.

For the text I return a plain string from NavigationUITextHelper.GetVisualInfoLine, called with the current event and the next index. Passing -1 there has to be avoided, because InstructionText uses that value to ask for the line of the whole step. The getter therefore returns an empty string first when no turn follows, so the step's own line cannot slip into the next row.

Choosing a turn needs one refactoring. The body of the current command fetches the child, stops when the child or the listener is missing, and then sends TURN_INSTRUCTION_SELECTED with the child as TRIPEVENT. I move that into SelectChildEvent and let both commands call it, so the listener handles the next turn just as it handles the current one. Each lambda reads its child at the moment of the tap, which keeps the commands valid when the index moves on.

Refreshing has two sides. OnHeartbeat raises InstructionText and ChildInstructionText today, and the next text joins them so that two lines from the same helper do not age differently. Visibility, picture and count depend on the event and the index, not on the clock, so raising them on each heartbeat would be waste. When the event changes, the existing general content notification probably reaches the new values as it does the current child's; that is worth confirming in the base class.

The view binds none of the new values yet, so nothing changes on screen until a layout uses them. Since the next turn can exist while the current one is hidden, that layout should not nest the new row in the grid bound to IsChildInstructionVisible. I leave out a caption such as the existing "Now", because a new translation key would have to exist in the language resources first.

Tests should pin the three-child step at indices -1, 0 and 2, plus a step without children and a null event, checking visibility, text and count together. Another should execute both commands with a recording listener and compare the event each one carries, and confirm that nothing is sent when no turn follows. A last one should call OnHeartbeat and expect the next text among the raised names, with the two existing names still raised.

@@ -13,9 +13,9 @@
 {
 	/// <summary>
 	/// The current step of the navigation and, for a walk with turn instructions, the turn
-	/// instruction to do now; also the vehicles nearby and the services of the vehicle the user is
-	/// in. While a step is shown, the texts are refreshed on each heartbeat so departure countdowns
-	/// advance.
+	/// instruction to do now, the one after it and the number of those still ahead; also the
+	/// vehicles nearby and the services of the vehicle the user is in. While a step is shown, the
+	/// texts are refreshed on each heartbeat so departure countdowns advance.
 	/// </summary>
 	public class NavigationInstructionViewModel : ViewModel, HeartbeatListener
 	{
@@ -24,6 +24,7 @@
 		int _childIndex = -1;
 		IReadOnlyList<NavigationVehicle> _vehicles;
 		Command _childInstructionClickCommand;
+		Command _nextChildInstructionClickCommand;
 
 		public NavigationInstructionViewModel(Trip trip, ViewModelListener listener)
 		{
@@ -119,19 +120,83 @@
 
 		TripEvent ChildEvent
 		{
-			get
-			{
-				if (_currentTripEvent?.ChildEvents == null || _childIndex < 0 || _childIndex >= _currentTripEvent.ChildEvents.Count)
-				{
-					return null;
-				}
-				return _currentTripEvent.ChildEvents[_childIndex];
-			}
+			get { return GetChildEvent(_childIndex); }
+		}
+
+		/// <summary>
+		/// The index of the first turn instruction after the current child, or -1 when none is left.
+		/// Children that are not turn instructions are passed over. Without a current child the
+		/// search starts at the first child, so the first turn is known before it is due.
+		/// </summary>
+		int NextChildIndex
+		{
+			get
+			{
+				int count = _currentTripEvent?.ChildEvents?.Count ?? 0;
+				for (int i = _childIndex + 1; i < count; i++)
+				{
+					if (IsTurnInstructionAt(i))
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+		}
+
+		TripEvent NextChildEvent
+		{
+			get { return GetChildEvent(NextChildIndex); }
+		}
+
+		/// <summary>
+		/// The number of turn instructions of the current step that come after the current child.
+		/// </summary>
+		public int RemainingTurnInstructionCount
+		{
+			get
+			{
+				int remaining = 0;
+				int count = _currentTripEvent?.ChildEvents?.Count ?? 0;
+				for (int i = _childIndex + 1; i < count; i++)
+				{
+					if (IsTurnInstructionAt(i))
+					{
+						remaining++;
+					}
+				}
+				return remaining;
+			}
+		}
+
+		/// <summary>
+		/// The child of the current step at the index, or null when there is none.
+		/// </summary>
+		TripEvent GetChildEvent(int index)
+		{
+			if (_currentTripEvent?.ChildEvents == null || index < 0 || index >= _currentTripEvent.ChildEvents.Count)
+			{
+				return null;
+			}
+			return _currentTripEvent.ChildEvents[index];
+		}
+
+		bool IsTurnInstructionAt(int index)
+		{
+			return GetChildEvent(index)?.IsTurnInstruction() ?? false;
 		}
 
 		public bool IsChildInstructionVisible
 		{
 			get { return ChildEvent != null; }
+		}
+
+		/// <summary>
+		/// Whether a turn instruction follows; this can be so while no child instruction is current.
+		/// </summary>
+		public bool IsNextChildInstructionVisible
+		{
+			get { return NextChildEvent != null; }
 		}
 
 		public string ChildInstructionLabelText
@@ -145,6 +210,15 @@
 			{
 				TripEvent child = ChildEvent;
 				return child != null && child.IsTurnInstruction() ? ImageHelper.GetTurnInstructionImageSource(child) : null;
+			}
+		}
+
+		public ImageSource NextChildInstructionImageSource
+		{
+			get
+			{
+				TripEvent child = NextChildEvent;
+				return child != null ? ImageHelper.GetTurnInstructionImageSource(child) : null;
 			}
 		}
 
@@ -168,6 +242,23 @@
 		}
 
 		/// <summary>
+		/// The text of the turn instruction that follows, or an empty string when none does.
+		/// </summary>
+		public string NextChildInstructionText
+		{
+			get
+			{
+				// an index of -1 would give the line of the whole step
+				int nextIndex = NextChildIndex;
+				if (nextIndex < 0)
+				{
+					return string.Empty;
+				}
+				return NavigationUITextHelper.GetVisualInfoLine(_currentTripEvent, nextIndex, false);
+			}
+		}
+
+		/// <summary>
 		/// Tells the listener the child instruction was chosen, with the child event.
 		/// </summary>
 		public ICommand ChildInstructionClickCommand
@@ -176,20 +267,36 @@
 			{
 				if (_childInstructionClickCommand == null)
 				{
-					_childInstructionClickCommand = new Command(() =>
-					{
-						TripEvent child = ChildEvent;
-						if (child == null || ViewModelListener == null)
-						{
-							return;
-						}
-						var command = new EvletroCommand(EvletroCommandAction.TURN_INSTRUCTION_SELECTED);
-						command.SetParameter(EvletroCommandParameter.TRIPEVENT, child);
-						ViewModelListener.OnCommandTriggered(this, command);
-					});
+					_childInstructionClickCommand = new Command(() => SelectChildEvent(ChildEvent));
 				}
 				return _childInstructionClickCommand;
 			}
+		}
+
+		/// <summary>
+		/// Tells the listener the following turn instruction was chosen, with its child event.
+		/// </summary>
+		public ICommand NextChildInstructionClickCommand
+		{
+			get
+			{
+				if (_nextChildInstructionClickCommand == null)
+				{
+					_nextChildInstructionClickCommand = new Command(() => SelectChildEvent(NextChildEvent));
+				}
+				return _nextChildInstructionClickCommand;
+			}
+		}
+
+		void SelectChildEvent(TripEvent child)
+		{
+			if (child == null || ViewModelListener == null)
+			{
+				return;
+			}
+			var command = new EvletroCommand(EvletroCommandAction.TURN_INSTRUCTION_SELECTED);
+			command.SetParameter(EvletroCommandParameter.TRIPEVENT, child);
+			ViewModelListener.OnCommandTriggered(this, command);
 		}
 
 		public bool VehicleListVisisble
@@ -213,8 +320,10 @@
 		}
 
 		/// <summary>
-		/// Shows the event (null clears it) and its child at childIndex (-1 for none). While an
-		/// event is shown, the view model listens to the heartbeat.
+		/// Shows the event (null clears it) and its child at childIndex (-1 for none). The first
+		/// turn instruction after that child is offered as the next one; with -1 this is the first
+		/// turn instruction of the event. While an event is shown, the view model listens to the
+		/// heartbeat.
 		/// </summary>
 		public void UpdateTripEvent(TripEvent tripEvent, int childIndex)
 		{
@@ -254,6 +363,7 @@
 		{
 			OnPropertyChanged(nameof(InstructionText));
 			OnPropertyChanged(nameof(ChildInstructionText));
+			OnPropertyChanged(nameof(NextChildInstructionText));
 		}
 
 		#endregion
